A designer document hands out its file dependencies as bare strings. Nothing says which folder a relative entry belongs to, and there is no way to ask where those files are, which of them are absent, or whether the document needs a given file. Every part of the IDE that cares has to guess, and a guess based on the current directory is usually wrong.

Make it possible to ask any designer document for these three answers, with relative entries taken from the document's own folder. State that rule in the documentation. Existing implementations must keep compiling unchanged.

The FileDependencies property returns a string array, and its documentation says only that it gets the file dependencies. A caller who receives "Shared.cs" cannot tell from this whether the entry is relative to the document, to a project folder or to the process. FileName is documented just as briefly, so nothing ties the two members together even though the document's own folder is the natural base.

The practical trouble is what the framework does with a relative string. File.Exists and its relatives resolve it against the current directory, which in an IDE is wherever the program was started or wherever the last file dialog left it. A caller who takes the array at face value therefore gets an answer that depends on the state of the process and not on the document.

Take a document whose FileName is C:\Work\Forms\Main.xml, with the dependencies "Shared.cs" and "..\Common\Types.cs". At present the caller gets exactly those two strings. With C:\Tools as the current directory, a plain existence check looks for C:\Tools\Shared.cs and C:\Common\Types.cs, and neither has anything to do with the document. What I want is C:\Work\Forms\Shared.cs and C:\Work\Common\Types.cs.

The obvious way would be more members on the interface itself. But DesignerDocument implements IDesignerDocument explicitly, member by member, so any new abstract member breaks its build until it is filled in as well. Default interface implementations would avoid that, but they need a newer language version and runtime than a WPF code base of this style probably targets. Extension methods need neither, and everything they require is already on the interface: FileName and FileDependencies.

Changing what FileDependencies itself returns is the other tempting route, and I reject it. The strings may be written out or shown somewhere in their declared form, and turning them into absolute paths would alter that silently. The property keeps its type and its contents, and the located paths come from a separate call. The documentation on the property points to it, so a reader who starts there finds the right tool.

So there are three questions on a new static class beside the interface. GetFileDependencyPaths gives the located paths, GetMissingFileDependencies narrows them to the ones with no file behind them, and DependsOnFile tells whether a given file is among them. The last two build on the first, so the base-folder rule lives in one private helper and cannot drift between them.

The awkward case is a document that has no folder yet, because it is new and FileName is null, empty or just a bare name. I only trust FileName as a base when it is rooted, since expanding a bare name would bring the current directory back in through the side door. Without a folder, "Shared.cs" comes back as "Shared.cs", while a rooted entry such as C:\Lib\Base.cs is still located normally.

That has a consequence for the missing files. If the unresolved "Shared.cs" went straight to File.Exists, the answer would again hang on the current directory. An entry that is still relative after resolution is therefore reported as missing without touching the disk. That is the honest answer: the document cannot say where the file is, so nobody can rely on it being there.

Path comparison in DependsOnFile has to cope with different spellings of one file. Both sides go through the same resolution, so asking the example document about C:\Work\Forms\..\Common\Types.cs matches the entry "..\Common\Types.cs". The comparison ignores case, which fits the Windows file system a WPF program runs on. A relative argument is taken from the document's folder too, and a null or empty argument simply gives false.

The interface does not promise that the dependency array is non-null or free of blanks, so a null array gives an empty result and blank entries are skipped. Combining a blank with the folder would otherwise yield the folder itself, which would then show up as a missing file. Entries with characters that are illegal in a path may still raise an ArgumentException from the Path class on some framework versions; I leave that alone, because hiding a malformed entry would help nobody.

Two limits are worth knowing. File.Exists is false for a directory, so a dependency that names a folder would be listed as missing; the property speaks of file dependencies, so I accept that. I also assume that relative entries are meant from the document's folder. That is the sensible reading, but what the implementation puts into the array still has to be checked against it.

Documentation has to change in a few spots for the rule to be discoverable. FileName should say that its folder is the base. Saving under another name deserves a remark as well: if FileName then points into another folder, relative entries resolve from there, so a file that was found before can turn up missing. I word this conditionally, because whether saving updates FileName is up to the implementation. Delete is the moment when someone wants to know whether another document still needs the file, so it should mention the question to ask.

Tests can use a small stub document and a temporary folder. They should pin down that a sibling entry and a "..\" entry resolve from the document's folder while the current directory is somewhere else, and that only the entry without a file is listed as missing. They should also cover a null FileName with one relative and one existing rooted entry, where only the relative one is missing. For DependsOnFile, a match that differs in case and one that contains "..\" are enough, together with the empty argument.

@@ -1,8 +1,10 @@
 namespace Core.Component.Engine.Design
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.ComponentModel.Design.Serialization;
+    using System.IO;
     using System.Windows;
 
     /// <summary>
@@ -43,6 +45,9 @@
         /// Gets or sets the name of the file.
         /// </summary>
         /// <value>The name of the file.</value>
+        /// <remarks>
+        /// The folder of this file is the base for relative entries in <see cref="FileDependencies"/>.
+        /// </remarks>
         string FileName { get; set; }
 
 
@@ -50,6 +55,10 @@
         /// Gets the file dependencies.
         /// </summary>
         /// <value>The file dependencies.</value>
+        /// <remarks>
+        /// Entries are returned as declared and may be relative to the folder of <see cref="FileName"/>.
+        /// Use <see cref="DesignerDocumentDependencyExtensions.GetFileDependencyPaths"/> to locate them on disk.
+        /// </remarks>
         string[] FileDependencies { get; }
 
 
@@ -79,6 +88,9 @@
         /// Saves the document.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
+        /// <remarks>
+        /// If <see cref="FileName"/> then points to another folder, relative file dependencies are located from that folder.
+        /// </remarks>
         void Save(string fileName);
 
         /// <summary>
@@ -96,6 +108,9 @@
         /// Deletes the document.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
+        /// <remarks>
+        /// Use <see cref="DesignerDocumentDependencyExtensions.DependsOnFile"/> to find out whether another document needs the file.
+        /// </remarks>
         void Delete(string fileName);
 
         /// <summary>
@@ -135,4 +150,77 @@
         /// <value>The parent service container.</value>
         IServiceContainer ParentServiceContainer { get; }
     }
+
+
+    /// <summary>
+    /// Locates the file dependencies of an <see cref="IDesignerDocument"/> on disk.
+    /// </summary>
+    public static class DesignerDocumentDependencyExtensions
+    {
+        /// <summary>
+        /// Gets the full paths of the file dependencies. Relative entries stay as declared while the document has no folder.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        public static string[] GetFileDependencyPaths(this IDesignerDocument document)
+        {
+            List<string> paths = new List<string>();
+            string folder = GetDocumentFolder(document);
+
+            foreach (string dependency in document.FileDependencies ?? new string[0])
+            {
+                if (!string.IsNullOrEmpty(dependency))
+                {
+                    paths.Add(ResolvePath(folder, dependency));
+                }
+            }
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the file dependencies that do not exist or cannot be located.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        public static string[] GetMissingFileDependencies(this IDesignerDocument document)
+        {
+            return Array.FindAll(
+                document.GetFileDependencyPaths(),
+                path => !Path.IsPathRooted(path) || !File.Exists(path));
+        }
+
+        /// <summary>
+        /// Determines whether the specified file is one of the file dependencies.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="fileName">Name of the file, either rooted or relative to the folder of the document.</param>
+        public static bool DependsOnFile(this IDesignerDocument document, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            string fullName = ResolvePath(GetDocumentFolder(document), fileName);
+            return Array.Exists(
+                document.GetFileDependencyPaths(),
+                path => string.Equals(path, fullName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetDocumentFolder(IDesignerDocument document)
+        {
+            // A name without a root would be resolved against the current directory
+            string fileName = document.FileName;
+            return Path.IsPathRooted(fileName) ? Path.GetDirectoryName(fileName) : null;
+        }
+
+        private static string ResolvePath(string folder, string path)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                return Path.GetFullPath(path);
+            }
+
+            return folder == null ? path : Path.GetFullPath(Path.Combine(folder, path));
+        }
+    }
 }
